On the main form, a user who starts changing an amount and then thinks better of it has no quick way back. Fees, taxes, EPA, shop supplies and total all act on whatever text the box holds when focus leaves it, so the old figure must be remembered and retyped. Pressing Escape in one of these five boxes should bring back the amount it held when it got focus, selected and ready for retyping. Escape in a read-only box, or in one whose text has not changed, should behave as it does today.

The five amount boxes, TextBox_Total, TextBox_Fees, TextBox_Taxes, TextBox_Epa and TextBox_ShopSupplies, each have a setter that subscribes at least one LostFocus handler. That handler works with the finished text, so a half-made change counts as soon as the user tabs away. None of these setters subscribes to GotFocus or KeyDown, and nothing in them records what the box held before the user began typing.

The cost of a slip is therefore real. Once the user has typed over a figure, the only ways back are memory and whatever single undo the native text box still offers. The total also matters outside this form, because the appointment confirmation email puts TextBox_Total.Text straight into its message. A wrong amount left behind by an abandoned change can reach a customer that way.

Escape is the conventional key for abandoning a change, so I use it. The behaviour needs two moments: one when the starting text is recorded, and one when the key arrives. I add one GotFocus handler and one KeyDown handler, AmountTextBox_GotFocus and AmountTextBox_KeyDown, and subscribe both in all five setters. The sender tells them which box they are serving, so there is no reason for five copies.

The choice of GotFocus over Enter is deliberate. When focus moves by keyboard, Windows Forms raises Enter on the new control before LostFocus on the old one. The LostFocus handlers probably recalculate and may rewrite neighbouring boxes, so a text recorded at Enter could already be out of date. GotFocus comes after the previous control's LostFocus, so it sees the text once those handlers have finished with it.

GotFocus also pairs naturally with LostFocus when the user switches to another window and returns. Losing focus that way runs the LostFocus handlers on the typed text, so that text has already been acted on. On return the box records its current text as the new starting point, and Escape goes back to that. Enter is not raised in that case, so it would leave the record pointing at an amount the form has moved past.

I considered calling the text box's own Undo method instead. It reverses only the most recent editing operation, and assigning Text from code clears its buffer, so the result would depend on how the user typed and on what other code wrote. Restoring a recorded string gives one predictable answer.

One record is enough for all five boxes, because only one control has focus at a time. I keep the box itself next to its text, in _AmountBoxInEdit and _AmountTextBeforeEdit. The setters exist so that a control can be replaced, and a replacement box that has not yet raised GotFocus must not receive the text of its predecessor. Comparing the sender with the recorded box settles that, and it also covers the state before any amount box has had focus. The fields are instance fields, so separate Form_main objects, which other code does create, do not share a record.

Take the fees box holding "45.00", where the user types "450.00" over it and presses Escape. Under the present lines the key goes to TextBox_towing_keypress as a character, no subscription here restores anything, and on leaving the box TextBox_towing_TextChanged runs with "450.00" unless that keypress method does something special with Escape. Under the new lines GotFocus has recorded "45.00", KeyDown puts it back and selects it, and the LostFocus handler later runs with "45.00".

The total box shows the other path. Suppose it holds "120.00" and one Backspace makes it "120.0"; TextChanged runs TextBox_total_TextChanged_1 for that deletion, just as it does now. Escape then assigns "120.00", which raises TextChanged again, so the same method sees the restored amount. I want that, because anything derived from the text while typing should follow it back. The EPA and shop supplies boxes have TextChanged handlers too, and they behave the same way.

The KeyDown handler stays out of the way unless there is something to restore. It returns for any key other than plain Escape, for a read-only box, for a box that is not the recorded one, and when the text already equals the recorded text. In each of those cases the key continues exactly as before. A second Escape straight after a restore therefore has no further effect in this handler.

When it does restore, it sets SuppressKeyPress. Three of the boxes, fees, EPA and shop supplies, have KeyPress handlers, and there is no sense in handing them the Escape character after the box has been put back. This is the one visible difference for those handlers: an Escape that restores an amount no longer reaches them. Suppressing it also avoids the warning sound a single-line text box can make for a key it does not use.

In each setter the two handlers must be both removed from the old control and added to the new one, as the existing ones are. A missed removal would leave a replaced box writing into the shared record. I keep the local delegate variables and write the subscriptions inline rather than adding an attach helper, so that all of a box's wiring can still be read in its setter. Two comments need correcting with this: the one saying taxes has only a LostFocus handler, and the one counting three events for the EPA box.

One thing still has to be checked on the running form. If it has a CancelButton, Escape is consumed as a dialog key and clicks that button before the text box raises KeyDown, so the restore would never run. The same question applies to any form-level key preview that reacts to Escape. Neither is something these setters decide.

A test should focus each of the five boxes, change the text, send Escape, and expect the starting text with all of it selected. It should also confirm that Escape on an unchanged box still reaches its KeyPress handler, and that a read-only box is left alone. A last case should assign a new TextBox to one property and check that the old box no longer updates the record, while the new one restores only text recorded from its own GotFocus.

@@ -7,6 +7,10 @@
  * new value leaves nothing subscribed. Every setter is marked Synchronized, so assignments to
  * these properties on one form run one at a time, while getters read their backing fields without
  * locking.
+ *
+ * The file also holds the two handlers shared by the amount boxes (Total, Fees, Taxes, Epa and
+ * ShopSupplies). They record a box's text when it gets focus and put that text back when Escape is
+ * pressed, so a change can be abandoned before the LostFocus handlers act on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +20,56 @@
 
 public partial class Form_main : Form
 {
+	// The amount box that last got focus, and the text it held at that moment. One pair serves all
+	// the amount boxes because only one control has focus at a time.
+	private TextBox _AmountBoxInEdit;
+
+	private string _AmountTextBeforeEdit;
+
+	/// <summary>
+	/// Shared by the amount boxes: records the text that Escape will bring back.
+	/// </summary>
+	private void AmountTextBox_GotFocus(object sender, EventArgs e)
+	{
+		// GotFocus is used rather than Enter because, when focus moves by keyboard, Enter is raised
+		// before the previous control's LostFocus, whose handlers may still rewrite this box.
+		// GotFocus is also raised when the user returns from another window, after LostFocus has
+		// already acted on the text typed so far.
+		TextBox amountBox = (TextBox)sender;
+		_AmountBoxInEdit = amountBox;
+		_AmountTextBeforeEdit = amountBox.Text;
+	}
+
+	/// <summary>
+	/// Shared by the amount boxes: Escape restores the text recorded by AmountTextBox_GotFocus.
+	/// Every other key, and an Escape with nothing to restore, passes through untouched.
+	/// </summary>
+	private void AmountTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifier keys, so only Escape on its own matches.
+		if (e.KeyData != Keys.Escape)
+		{
+			return;
+		}
+		TextBox amountBox = (TextBox)sender;
+		// The recorded text belongs to one box only. A box assigned as a replacement has nothing to
+		// restore until it has raised GotFocus itself.
+		if (amountBox.ReadOnly || !ReferenceEquals(amountBox, _AmountBoxInEdit))
+		{
+			return;
+		}
+		if (amountBox.Text == _AmountTextBeforeEdit)
+		{
+			return;
+		}
+		// Assigning Text raises TextChanged, so handlers that follow the typing also see the
+		// restored amount.
+		amountBox.Text = _AmountTextBeforeEdit;
+		amountBox.SelectAll();
+		// The key has done its work here, so no KeyPress follows for it.
+		e.SuppressKeyPress = true;
+	}
+
 	/// <summary>
 	/// Plain property with no events attached, so the setter only stores the Panel.
 	/// </summary>
@@ -416,9 +470,14 @@
 			// method according to the event it is wired to here.
 			EventHandler lostFocusHandler = TextBox_total_TextChanged;
 			EventHandler textChangedHandler = TextBox_total_TextChanged_1;
+			// Shared by the amount boxes: Escape restores the text held when the box got focus.
+			EventHandler gotFocusHandler = AmountTextBox_GotFocus;
+			KeyEventHandler keyDownHandler = AmountTextBox_KeyDown;
 			TextBox textBox_Total = _TextBox_Total;
 			if (textBox_Total != null)
 			{
+				textBox_Total.GotFocus -= gotFocusHandler;
+				textBox_Total.KeyDown -= keyDownHandler;
 				textBox_Total.LostFocus -= lostFocusHandler;
 				textBox_Total.TextChanged -= textChangedHandler;
 			}
@@ -426,6 +485,8 @@
 			textBox_Total = _TextBox_Total;
 			if (textBox_Total != null)
 			{
+				textBox_Total.GotFocus += gotFocusHandler;
+				textBox_Total.KeyDown += keyDownHandler;
 				textBox_Total.LostFocus += lostFocusHandler;
 				// TextChanged is raised when code assigns Text as well as when the user types, so
 				// any code that writes the total also runs TextBox_total_TextChanged_1.
@@ -474,9 +535,15 @@
 			// typed, while TextBox_towing_TextChanged on LostFocus sees the finished text.
 			EventHandler lostFocusHandler = TextBox_towing_TextChanged;
 			KeyPressEventHandler keyPressHandler = TextBox_towing_keypress;
+			// Shared by the amount boxes: Escape restores the text held when the box got focus. An
+			// Escape that restores is suppressed and does not reach TextBox_towing_keypress.
+			EventHandler gotFocusHandler = AmountTextBox_GotFocus;
+			KeyEventHandler keyDownHandler = AmountTextBox_KeyDown;
 			TextBox textBox_Fees = _TextBox_Fees;
 			if (textBox_Fees != null)
 			{
+				textBox_Fees.GotFocus -= gotFocusHandler;
+				textBox_Fees.KeyDown -= keyDownHandler;
 				textBox_Fees.LostFocus -= lostFocusHandler;
 				textBox_Fees.KeyPress -= keyPressHandler;
 			}
@@ -484,6 +551,8 @@
 			textBox_Fees = _TextBox_Fees;
 			if (textBox_Fees != null)
 			{
+				textBox_Fees.GotFocus += gotFocusHandler;
+				textBox_Fees.KeyDown += keyDownHandler;
 				textBox_Fees.LostFocus += lostFocusHandler;
 				textBox_Fees.KeyPress += keyPressHandler;
 			}
@@ -499,18 +568,25 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// Taxes has only a LostFocus handler, so typed characters reach Text without any
-			// KeyPress handler from this form.
+			// Apart from the shared amount box handlers, Taxes has only a LostFocus handler, so
+			// typed characters reach Text without any KeyPress handler from this form.
 			EventHandler lostFocusHandler = TextBox_tax_TextChanged;
+			// Shared by the amount boxes: Escape restores the text held when the box got focus.
+			EventHandler gotFocusHandler = AmountTextBox_GotFocus;
+			KeyEventHandler keyDownHandler = AmountTextBox_KeyDown;
 			TextBox textBox_Taxes = _TextBox_Taxes;
 			if (textBox_Taxes != null)
 			{
+				textBox_Taxes.GotFocus -= gotFocusHandler;
+				textBox_Taxes.KeyDown -= keyDownHandler;
 				textBox_Taxes.LostFocus -= lostFocusHandler;
 			}
 			_TextBox_Taxes = value;
 			textBox_Taxes = _TextBox_Taxes;
 			if (textBox_Taxes != null)
 			{
+				textBox_Taxes.GotFocus += gotFocusHandler;
+				textBox_Taxes.KeyDown += keyDownHandler;
 				textBox_Taxes.LostFocus += lostFocusHandler;
 			}
 		}
@@ -689,14 +765,20 @@
 		set
 		{
 			// TextBox_Epa is wired to two groups of methods, the disposal ones and the Epa ones,
-			// across three events.
+			// across three events, and to the shared amount box handlers on two more.
 			KeyPressEventHandler keyPressHandler = TextBox_disposal_keypress;
 			EventHandler disposalLostFocusHandler = TextBox_disposal_TextChanged;
 			EventHandler epaLostFocusHandler = TextBox_Epa_lostfocus;
 			EventHandler textChangedHandler = TextBox_Epa_TextChanged;
+			// Escape restores the text held when the box got focus. An Escape that restores is
+			// suppressed and does not reach TextBox_disposal_keypress.
+			EventHandler gotFocusHandler = AmountTextBox_GotFocus;
+			KeyEventHandler keyDownHandler = AmountTextBox_KeyDown;
 			TextBox textBox_Epa = _TextBox_Epa;
 			if (textBox_Epa != null)
 			{
+				textBox_Epa.GotFocus -= gotFocusHandler;
+				textBox_Epa.KeyDown -= keyDownHandler;
 				textBox_Epa.KeyPress -= keyPressHandler;
 				// Each of the two LostFocus handlers is removed on its own line; dropping either
 				// removal would leave that handler attached to a replaced box.
@@ -708,6 +790,8 @@
 			textBox_Epa = _TextBox_Epa;
 			if (textBox_Epa != null)
 			{
+				textBox_Epa.GotFocus += gotFocusHandler;
+				textBox_Epa.KeyDown += keyDownHandler;
 				textBox_Epa.KeyPress += keyPressHandler;
 				// A multicast event runs its handlers in the order they were added, so
 				// TextBox_disposal_TextChanged runs before TextBox_Epa_lostfocus on every loss of
@@ -828,9 +912,15 @@
 			KeyPressEventHandler keyPressHandler = TextBox_shop_supplies_keypress;
 			EventHandler lostFocusHandler = TextBox_shop_supplies_TextChanged_1;
 			EventHandler textChangedHandler = TextBox_ShopSupplies_TextChanged;
+			// Shared by the amount boxes: Escape restores the text held when the box got focus. An
+			// Escape that restores is suppressed and does not reach TextBox_shop_supplies_keypress.
+			EventHandler gotFocusHandler = AmountTextBox_GotFocus;
+			KeyEventHandler keyDownHandler = AmountTextBox_KeyDown;
 			TextBox textBox_ShopSupplies = _TextBox_ShopSupplies;
 			if (textBox_ShopSupplies != null)
 			{
+				textBox_ShopSupplies.GotFocus -= gotFocusHandler;
+				textBox_ShopSupplies.KeyDown -= keyDownHandler;
 				textBox_ShopSupplies.KeyPress -= keyPressHandler;
 				textBox_ShopSupplies.LostFocus -= lostFocusHandler;
 				textBox_ShopSupplies.TextChanged -= textChangedHandler;
@@ -839,6 +929,8 @@
 			textBox_ShopSupplies = _TextBox_ShopSupplies;
 			if (textBox_ShopSupplies != null)
 			{
+				textBox_ShopSupplies.GotFocus += gotFocusHandler;
+				textBox_ShopSupplies.KeyDown += keyDownHandler;
 				textBox_ShopSupplies.KeyPress += keyPressHandler;
 				textBox_ShopSupplies.LostFocus += lostFocusHandler;
 				// Example: typing "12" and then tabbing away raises KeyPress('1'), TextChanged,
